The 3D axes give unusable numbers when the data range touches zero or collapses. On a log ruler, a data minimum of zero counts as a whole decade above 1, although the comment says zero counts as 1. Data from 0 to 5 in base 10 therefore gets a negative span. A range running from a large negative value to a small positive one does too. A base of 1 or below zero yields no exponents at all. When every value is equal, placing a point on the axis divides zero by zero, so the label and grid positions are not numbers. These cases need sane, finite results.

The base axis class holds the plain arithmetic that the numeric 3D axis builds on. There are two log helpers and one placement helper. `Exponent_min` and `Exponent_Range` describe the data range as exponents in `LogBase`. `AxisDataPointLinear3D` turns a value between `min` and `max` into a point on the segment from `start` to `end`. All three rest on `dataMin` and `dataMax`, or on the range the caller hands in. The chart core fills those from the data or from a custom range and then calls `FillSceneGraph`. A flat data set or a set that touches zero is ordinary input here, not a corner that can be ignored.

The first weakness is in the private `Exponent`. Its comment says zero counts as 1. That would give zero the exponent 0, since 1 is the base to the power 0. The code instead returns `1` for zero, which is the exponent of `LogBase` itself. So zero is treated as 10 on a base 10 ruler, not as 1. With data from 0 to 5 in base 10, `Exponent_min` is 1 and `Exponent_Range` is log10(5) − 1, about −0.301. A negative span is nonsense for any caller that spreads ticks or decades over it. A caller that divides by it gets flipped or mirrored positions. With the fix, zero takes exponent 0, `Exponent_min` becomes 0 and the span becomes about 0.699. That covers the decade from 1 up to 5, which is what the comment already promises.

Fixing zero alone does not make the span safe. `Exponent` takes the magnitude of its argument, so the exponent of the data minimum need not be the lower one. For data from −1000 to 10, the minimum's exponent is 3 and the maximum's is 1. The present properties report a minimum of 3 and a span of −2. The same happens for data from 0 to 0.001 once zero maps to 0: the minimum is 0 and the maximum is −3. What the ruler needs is the lowest and highest exponent among the two ends, whatever their order and sign. So I take both end exponents and order them. `Exponent_min` becomes the lower one and `Exponent_Range` the distance between them. For −1000 to 10 that gives a minimum of 1 and a span of 2. For 0 to 0.001 it gives a minimum of −3 and a span of 3.

I could instead stop taking the magnitude and reject negative data on a log ruler. That would break every chart with negative values that works today, so I keep the magnitude. I only make sure the two properties cannot disagree about which end is lower. For data that is positive and ascending, which is the common case, both properties return what they do now. For 10 to 1000 the minimum is still 1 and the span still 2. Only ranges that touch zero or have the ends in the "wrong" order by magnitude change.

To compute both end exponents once and in one place, I add a small private helper. It hands back the lower and the upper exponent through out parameters. Both public properties read from it, so they can never drift apart again. The properties keep their names, types and read-only shape, so nothing that reads them has to change.

The base itself is a second way `Exponent` breaks. `LogBase` has a plain setter that accepts anything. `Math.Log(x, 1)` returns NaN outright, since log 1 is 0. That gives NaN for every value, 1 included. A base that is zero, negative or NaN gives NaN throughout. A ruler built on those numbers draws nothing sensible. Inside `Exponent`, a base that is not a finite number above 0 other than 1 now counts as 10. That is the default the field starts with. I keep the stored property as it is, so a caller that reads `LogBase` back still sees what it set. Only the arithmetic falls back.

The second weakness is in `AxisDataPointLinear3D`. It computes the share as (value − min) / (max − min) and casts it to float. When the data range collapses to one value, min equals max. The numeric axis probably passes exactly that range when all data points are equal, or when a custom range has equal ends. Then the share is 0/0 for the value itself and ±infinity for anything else. Every coordinate of the returned point is NaN or infinite. Labels and spans built from it cannot be placed. With start (0,0,0), end (100,0,0), min 5, max 5 and value 5, the present code returns (NaN, NaN, NaN). The new code returns (0,0,0).

Putting everything at the start of the line is the choice that agrees with the rest of the method. A value equal to min already lands on `start`, and in a collapsed range every value that matters equals min. The midpoint would look balanced, but then a lone label would no longer sit where the same value sits once the range opens up even slightly. I check for a zero range only. I do not clamp values outside min to max, because a caller that draws beyond the window probably wants the extrapolated point. I also compute the range once in double and only cast the final share to float, as the present code does.

I update the summaries of all three places so they say what the code now does. The zero rule in `Exponent`'s comment was already right and the code was wrong, so that sentence stays. I add the sentences about magnitudes and the base fallback. The `Exponent_min` and `Exponent_Range` summaries now speak of the lower end exponent and a span that is never negative. The placement summary mentions the collapsed range.

Nothing else in the class needs to follow. `drawSpan` measures the axis length with a square root of summed squares, which is zero at worst and never NaN. `drawLabel` and `FillSceneGraph` only use points they are given. The abstract members are untouched. Whether the numeric axis derives its own log positions from these properties or from its own code still has to be checked. Either way, it can only gain from finite, ordered inputs.

A test should pin down several cases. In base 10, data 0 to 5 gives a minimum of 0 and a span of about 0.699. Data −1000 to 10 gives 1 and 2. Data 10 to 1000 still gives 1 and 2. With a `LogBase` of 1 or −2, data 10 to 1000 also gives 1 and 2, and `LogBase` still reads back the value that was set. For the placement helper, equal min and max return the start point for any value. An ordinary range still gives the proportional point, for example 25 of 0 to 100 on a 100 long X segment giving x = 25.

@@ -77,19 +77,30 @@
 		}
 
 		/// <summary>
-		/// The exponent of the data minimum in LogBase.
+		/// The lower of the exponents of the data minimum and maximum in LogBase, so that the log
+		/// ruler starts at the smaller magnitude whatever the order and sign of the two ends.
 		/// </summary>
 		public double Exponent_min
 		{
-			get { return Exponent(this.dataMin); }
-		}
-
-		/// <summary>
-		/// The exponents the data range spans in LogBase.
+			get
+			{
+				double lower, upper;
+				ExponentBounds(out lower, out upper);
+				return lower;
+			}
+		}
+
+		/// <summary>
+		/// The exponents the data range spans in LogBase, from Exponent_min up; never negative.
 		/// </summary>
 		public double Exponent_Range
 		{
-			get { return Exponent(this.dataMax) - Exponent(this.dataMin); }
+			get
+			{
+				double lower, upper;
+				ExponentBounds(out lower, out upper);
+				return upper - lower;
+			}
 		}
 
 		public double MapMinimum
@@ -181,11 +192,13 @@
 
 		/// <summary>
 		/// The point that value takes on the line from start to end, when start stands for min and
-		/// end for max.
+		/// end for max. A range that collapses to one value has no share to give, so every value
+		/// then takes the start of the line.
 		/// </summary>
 		protected Vector3D AxisDataPointLinear3D(Vector3D start, Vector3D end, double min, double max, double value)
 		{
-			float share = (float)((value - min) / (max - min));
+			double range = max - min;
+			float share = (range == 0) ? 0f : (float)((value - min) / range);
 			return new Vector3D(start.x + share * (end.x - start.x), start.y + share * (end.y - start.y), start.z + share * (end.z - start.z));
 		}
 
@@ -215,11 +228,35 @@
 		}
 
 		/// <summary>
-		/// The exponent of value in LogBase; zero, whose logarithm is undefined, counts as 1.
+		/// The exponent of value in LogBase; zero, whose logarithm is undefined, counts as 1 and so
+		/// takes the exponent 0, and a negative value takes the exponent of its magnitude. A LogBase
+		/// that no logarithm can be taken in (not a finite number above 0, or 1) counts as 10.
 		/// </summary>
 		private double Exponent(double value)
 		{
-			return (value == 0) ? 1 : Math.Log(Math.Abs(value), this.LogBase);
+			double logBase = this.LogBase;
+			if (!(logBase > 0) || logBase == 1 || double.IsInfinity(logBase))
+			{
+				logBase = 10;
+			}
+
+			if (value == 0)
+			{
+				return 0;
+			}
+
+			return Math.Log(Math.Abs(value), logBase);
+		}
+
+		/// <summary>
+		/// The exponents of the data minimum and maximum in LogBase, the lower first.
+		/// </summary>
+		private void ExponentBounds(out double lower, out double upper)
+		{
+			double atMin = Exponent(this.dataMin);
+			double atMax = Exponent(this.dataMax);
+			lower = Math.Min(atMin, atMax);
+			upper = Math.Max(atMin, atMax);
 		}
 
 		#endregion // Methods
